The sync tests only cover the happy path plus a wrong secret on the store API. Nothing checks what the command line does with bad arguments: a project id that is not a number, a negative id, or a missing secret. Nothing checks what happens when the server cannot be reached. A failed sync must not leave half a project in the local store or damage a copy that is already there. Also, a test that fails before anything is stored currently breaks in teardown and hides the real failure.

Today the fixture starts a real web server on a free loopback port for each test. It points the project store at a random temp directory through the PROJECTS_STORE_ROOT_DIRPATH variable. The one test first calls Program.Main with only the url and the secret and expects 1. It then syncs project 7 and compares the stored files byte for byte with the server copies. After that it reopens the project, changes the server manifest, reopens again, and finally checks that a wrong secret throws an exception whose message contains "Unauthorized". Every input in that test is well formed, and the server is always up.

The first gap is teardown. Dispose calls Directory.Delete on storeDirPath and serverDirPath without checking that they exist. storeDirPath is only a random name under the temp directory. It is probably created by the store when the first project is written. Any test that never gets that far, because the sync fails or is rejected, would make Dispose throw DirectoryNotFoundException. That exception would mask the test's own result. The new tests below are exactly that kind, so I guard both deletions with Directory.Exists. This is needed before the edge cases can be tested at all.

The second gap is the command-line argument handling. The only bad case covered is the missing project id, which returns 1. I add a test that passes "7x" and "-7" as the project id, and a call in it that passes only the url. I expect each to return a nonzero code. I deliberately assert NotEqual(0) rather than a specific code. The code for these cases is not pinned anywhere, and the point is that Main must not report success. For example, { url, "secret", "7" } returns 0 today and must still return 0. { url, "secret", "7x" } must not return 0 and must not create the Acme directory under the store root.

To express "nothing was stored" once, I add a small private helper. It asserts that the Acme directory under storeDirPath does not exist. Acme/Gym is where project 7 lands according to the existing test, so an absent Acme directory means no partial sync happened. I also call this helper right after the existing Main call with two arguments. That call returns 1 and probably stops before touching the store, so checking it there pins the existing usage path too.

The third gap is an unreachable server. I get a fresh url from FreeUrl. It binds and releases a loopback port, so nothing is probably listening there afterwards. I call OpenProjectFromServer on it and also run Main against it. The exception type is unknown and likely a transport error rather than a plain Exception, so I use Assert.ThrowsAny<Exception> instead of the exact-type Assert.Throws the file uses for the Unauthorized case. Main must return nonzero, and the helper must show that nothing was written.

The fourth gap concerns the local copy after a refused sync. The existing test ends with the wrong secret throwing, but it never checks what that did to the project already stored under Acme/Gym. I extend the end of that test. Main with "wrong" as the secret and "7" as the id must return nonzero. The local manifest must still contain "P3M", which the previous successful open brought down. A following open with the right secret must still resolve the "standard" card to front.cdp in the store directory, as it did just before. This shows that a failed authorization leaves the cached project usable.

I considered a separate test for an unknown project id such as 8. The sample's contents are not pinned in this file, so I cannot be sure 8 is absent on the server. I leave that case out rather than guess. I also keep the existing assertions untouched. The new checks only sharpen them, and the FreeUrl signature stays as it is, because HttpServiceTests calls SyncTests.FreeUrl() to get its own port.

Edge cases in the new tests are mostly about ordering. The helper is called only after the failing calls, so a store that creates the project directory up front and never cleans up would be caught. The tests also assume that a nonzero exit never throws out of Main. If Main currently lets the parse error escape, the malformed-id test would surface that as a failure, which is also a behavior worth knowing about.

@@ -28,8 +28,10 @@
 		public void Dispose()
 		{
 			server.Stop();
-			Directory.Delete(storeDirPath, true);
-			Directory.Delete(serverDirPath, true);
+			if (Directory.Exists(storeDirPath))
+				Directory.Delete(storeDirPath, true);
+			if (Directory.Exists(serverDirPath))
+				Directory.Delete(serverDirPath, true);
 		}
 
 		public static string FreeUrl()
@@ -41,10 +43,16 @@
 			return "http://127.0.0.1:" + port + "/";
 		}
 
+		private void AssertNothingStored()
+		{
+			Assert.False(Directory.Exists(Path.Combine(storeDirPath, "Acme")));
+		}
+
 		[Fact]
 		public void SyncsProjectFromServer()
 		{
 			Assert.Equal(1, Program.Main(new[] { url, "secret" }));
+			AssertNothingStored();
 			Assert.Equal(0, Program.Main(new[] { url, "secret", "7" }));
 			string dirPath = Path.Combine(storeDirPath, "Acme", "Gym");
 			string serverManifestPath = Path.Combine(serverDirPath, "Acme", "Gym", "manifest.xml");
@@ -66,6 +74,28 @@
 			Assert.Equal(Path.Combine(dirPath, "front.cdp"), project.GetCardByID("standard").FilePath);
 
 			Assert.Contains("Unauthorized", Assert.Throws<Exception>(() => store.OpenProjectFromServer(url, "wrong", 7)).Message);
+			Assert.NotEqual(0, Program.Main(new[] { url, "wrong", "7" }));
+			Assert.Contains("P3M", File.ReadAllText(manifestPath));
+			Assert.Equal(Path.Combine(dirPath, "front.cdp"), store.OpenProjectFromServer(url, "secret", 7).GetCardByID("standard").FilePath);
+		}
+
+		[Fact]
+		public void RejectsMalformedArguments()
+		{
+			Assert.NotEqual(0, Program.Main(new[] { url, "secret", "7x" }));
+			Assert.NotEqual(0, Program.Main(new[] { url, "secret", "-7" }));
+			Assert.NotEqual(0, Program.Main(new[] { url }));
+			AssertNothingStored();
+		}
+
+		[Fact]
+		public void FailsWithoutStoringWhenServerIsUnreachable()
+		{
+			string deadUrl = FreeUrl();
+			IProjectStore store = DIContainer.Instance.Resolve<IProjectStore>();
+			Assert.ThrowsAny<Exception>(() => store.OpenProjectFromServer(deadUrl, "secret", 7));
+			Assert.NotEqual(0, Program.Main(new[] { deadUrl, "secret", "7" }));
+			AssertNothingStored();
 		}
 	}
 }
